When a list of network scales is handed to the external sync program, a scale saved without an IP address still goes into the device file as an entry nobody can reach. The operator is told the upload has started and nothing about that scale. If no scale is usable, or the list is empty, the program is launched anyway and success is returned.

Leave scales without an address out, and name them in the returned message. When none remain, report failure and don't launch. A list where every scale has an address must behave and read exactly as now.

The loop over DownElecList makes one NetMachine element for every device it is given, and nothing looks at ipaddress first. A row whose address is empty or only spaces therefore ends up in IP.xml next to the good ones. Once the loop is done and the launch branch is reached, the result is always the text 开始启动上传 with DownloadSuccess set to true, whatever the loop has written.

That matters because this result is the only thing the caller gets back. The comment beside the launch already says that success means the program was started, not that the upload finished, so nothing later corrects the impression. An operator who forgot to fill in an address reads that the upload has begun and has no hint that one scale will keep its old prices. The information is at hand inside the loop and is simply dropped. The empty list is the extreme case: the comment at the top says it still yields a root with no NetMachine entries, and the program is launched on that.

I put the test at the top of the loop body. A device with a blank ipaddress goes into a skippedDevs list and the loop moves on, so no half-filled element is created. I use string.IsNullOrWhiteSpace because an address of a few spaces is as useless as an empty one. Refusing the whole download when one address is missing would be the stricter choice, but it would stop the correctly configured scales from getting their data over one unfinished row. Skipping and naming the row serves a shop better. I don't validate the address format, since a host name might be legitimate, and I leave a blank port alone because the sync program may well have its own default; that would have to be checked before treating it as an error.

The none-left check belongs in the launch branch, right before the success text. Asking Users.HasChildNodes is enough there, as the root only gains children from the loop, and it covers both the empty list and the list where everything was skipped without a separate counter. Checking earlier, before the file is saved, is tempting, but it would leave the previous selection's IP.xml on disk, and someone starting the sync program by hand would then send to the wrong scales. Staying in this branch also means that the other branch, which already returns a failure of its own, is not disturbed.

Both outcomes need the same list of skipped scales, so a small private helper builds that text. It returns an empty string when nothing was skipped, which keeps 开始启动上传 character for character in the normal case. Each scale is shown by weigher_no and weigher_name, since those are what an operator can recognise, and a row with neither is shown as 未命名 so that the list never contains an empty item.

Take two devices, number 1 with an address and number 2 named 前台 with an empty one. At present both become NetMachine elements and the message is 开始启动上传 with success true. Afterwards only the first becomes an element, success is still true, and the message is 开始启动上传；以下电子秤未设置IP地址，已跳过：2 前台. If only device 2 is passed, the present result is again success and a launch; the new result is false with 没有可上传的电子秤；以下电子秤未设置IP地址，已跳过：2 前台, and nothing is started. An empty list gives false with just 没有可上传的电子秤.

The download dispatch code assigns the returned object to ElecDownRet, and the signature stays the same, so it compiles as before. What it does with the text on success I still have to check: if the message is probably only displayed on failure, the skipped names would not reach the screen in the mixed case. The XML element names and their order remain as they are, which the sync program depends on.

Tests should pin the mixed list, the list with only blank addresses, a whitespace address, and the empty list, checking both the flag and the message, plus the NetMachine count in the file. One more should confirm that a fully addressed list keeps its exact text. The launch cases need a harmless program in place of the real one in the application folder.

@@ -361,6 +361,8 @@
         /// <summary>
         /// Does not talk to the scales directly: it writes each device's address and port to an XML
         /// file in the application folder, then launches the sync program from that same folder.
+        /// Devices without an IP address are left out of the file and named in DownloadRetStr; when
+        /// no device remains, the program is not launched and DownloadSuccess is false.
         /// </summary>
         public ElecDownloadRet DownToNaiKeSiADSP(ObservableCollection<ElecDevItem> DownElecList)
         {
@@ -368,14 +370,24 @@
 
             string dest = AppDomain.CurrentDomain.BaseDirectory + "IP.xml";
             XmlDocument doc = new XmlDocument();
+            List<ElecDevItem> skippedDevs = new List<ElecDevItem>();
             // The document is rebuilt on every call and Save overwrites any earlier copy; an empty
-            // list still produces a DocumentElement root with no NetMachine entries.
+            // list, or one where no device has an address, still produces a DocumentElement root
+            // with no NetMachine entries.
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
             XmlElement Users = doc.CreateElement("DocumentElement");
             doc.AppendChild(Users);
             foreach (ElecDevItem itme in DownElecList)
             {
-                // Each device becomes one NetMachine element with IpAddress and IpPort children.
+                // The sync program cannot reach a device without an address, so it gets no entry.
+                if (string.IsNullOrWhiteSpace(itme.ipaddress))
+                {
+                    skippedDevs.Add(itme);
+                    continue;
+                }
+
+                // Each other device becomes one NetMachine element with IpAddress and IpPort
+                // children.
                 XmlElement NetMachine = doc.CreateElement("NetMachine");
                 NetMachine.InnerText = "";
                 Users.AppendChild(NetMachine);
@@ -401,7 +413,15 @@
             }
             else
             {
-                ret.DownloadRetStr = "开始启动上传";
+                // Without any NetMachine entry there is nothing for the sync program to do.
+                if (!Users.HasChildNodes)
+                {
+                    ret.DownloadRetStr = "没有可上传的电子秤" + SkippedElecDevText(skippedDevs);
+                    ret.DownloadSuccess = false;
+                    return ret;
+                }
+
+                ret.DownloadRetStr = "开始启动上传" + SkippedElecDevText(skippedDevs);
                 ret.DownloadSuccess = true;
 
                 // Process.Start does not wait, so DownloadSuccess true means only that the program
@@ -412,6 +432,24 @@
             return ret;
         }
         /// <summary>
+        /// Builds the message part that names the devices skipped for lack of an IP address, or an
+        /// empty string when none were skipped.
+        /// </summary>
+        private static string SkippedElecDevText(List<ElecDevItem> skippedDevs)
+        {
+            if (skippedDevs.Count == 0)
+            {
+                return "";
+            }
+            List<string> labels = new List<string>();
+            foreach (ElecDevItem dev in skippedDevs)
+            {
+                string label = (dev.weigher_no + " " + dev.weigher_name).Trim();
+                labels.Add(label.Length == 0 ? "未命名" : label);
+            }
+            return "；以下电子秤未设置IP地址，已跳过：" + string.Join("、", labels);
+        }
+        /// <summary>
         /// Returns every row of the device table; the caller picks T, and DbHelper.ExecuteList
         /// builds the list from the query result.
         /// </summary>
